Store dialogs show their item buttons in whatever order the items happen to be added, so a designer who wants a shop to open with its cheapest or dearest item has no way to ask for it. Let each store dialog choose in the inspector between the present order, cheapest first and most expensive first, by real money price. Items of equal price should keep their present relative order, and special offers should still come before the items. In a price order, items follow anything else in the container, even without offers. Dialogs that choose nothing must look as they do today.

ReorderItems is where the final order of the buttons is settled. Once both flags are set, it moves every special offer button to the end of its siblings and then does the same with every item button, walking storeItemButtons from front to back. The items therefore always appear in list order, and no setting in this class influences that. With no special offers the method returns even earlier, so the children stay exactly as they were added.

The need is a choice per dialog, so it belongs beside the other inspector fields, container and storeIdentifier. I make it an enum with three values rather than a boolean, because both directions are plausible for a shop and two booleans could contradict each other. AsLoaded is the first value and also the field's initialiser, so a prefab or scene saved before the field existed ends up with today's behaviour.

The early return needs care. If I only changed the final loop, a store with no active offers would ignore the setting, since the method leaves before it gets there. A price order would then work only while some offer happened to be running, which would be confusing. So the return now requires both an empty offer list and AsLoaded. Its comment claims that items are left as added whenever there are no offers; that stops being true, so I reword it, along with the comment about moving buttons and the summary at the top of the file.

I sort a copy instead of storeItemButtons itself. The list is part of what subclasses work with, and GoldenHandQuickStore and StoreCanvas both derive from this class and override the two loaders. Either could probably rely on the list matching the order in which it created the buttons. A copy costs one small allocation when loading finishes and leaves that list alone. The loader signatures do not change, so both subclasses compile as before.

List.Sort would be the obvious tool, but it is not stable, so two items at the same price could swap places for no visible reason. A short insertion sort keeps ties in their loaded order because a button only moves past its neighbour when its price is strictly lower, or strictly higher for the other direction. Store lists are probably short, so quadratic cost is not a concern. The sort asks only for a greater-than comparison on RealMoneyPrice, with the operands swapped for cheapest first, so it assumes very little about the type of the price.

Take four items added with prices 5, 2, 5 and 1 and no special offers. Today ReorderItems returns early and they show as 5, 2, 5, 1. With CheapestFirst they show as 1, 2, 5, 5, and the 5 that was added first stays ahead of the other. With MostExpensiveFirst they show as 5, 5, 2, 1, again with the first 5 leading. With AsLoaded nothing moves. If one offer is active and CheapestFirst is set, the offer comes first and then 1, 2, 5, 5, because the offer loop still runs before the item loop.

Some edges remain. An empty store or a single item skips the sort loop altogether. In a price order without offers, the items move behind any other children of the container, which is already what happens when offers exist. An item sold only for in-game currency may report a real money price of zero and would then lead a cheapest-first list; whether such items occur still has to be checked. It also has to be checked that each button knows its price by the time the loader calls its handler, since the sort reads it then.

A test should pin down the sibling order for all three settings, with and without offers, and include two equal prices to hold the tie rule. It should also assert that storeItemButtons keeps its own order after a price sort, and that AsLoaded without offers leaves the children untouched. Running the handlers in both orders would confirm that the sort waits for both loads.

@@ -2,8 +2,9 @@
  * Serves as the base for store dialogs that fetch a store by its identifier and fill a container
  * with item buttons and special offer buttons. Subclasses implement the two loaders and call the
  * supplied handler when they finish. Each handler sets a flag and calls ReorderItems, which does
- * nothing until both flags are set. If the store cannot be fetched, an error is shown and the
- * dialog is destroyed.
+ * nothing until both flags are set. Items keep the order they were added in, unless the dialog is
+ * set to order them by price. If the store cannot be fetched, an error is shown and the dialog is
+ * destroyed.
  */
 using System;
 using PlayFab;
@@ -19,6 +20,17 @@
 
     [SerializeField]
     protected string storeIdentifier;
+
+    // AsLoaded comes first, so that dialogs saved without a value keep the order of their items.
+    protected enum StoreItemOrder
+    {
+        AsLoaded,
+        CheapestFirst,
+        MostExpensiveFirst
+    }
+
+    [SerializeField]
+    protected StoreItemOrder itemOrder = StoreItemOrder.AsLoaded;
 
     protected FlowLayout flowLayout;
 
@@ -79,25 +91,55 @@
         if (!storeItemsLoaded) { return; }
         if (!specialOffersLoaded) { return; }
 
-        // With no offers, the items are left in the order they were added.
-        if (storeSpecialOfferButtons.Count == 0) { return; }
+        // With no offers and no price order, the items are left in the order they were added.
+        if (storeSpecialOfferButtons.Count == 0 && itemOrder == StoreItemOrder.AsLoaded) { return; }
 
         // Moving each button to the end in turn leaves the offers in list order, followed by the
-        // items, after any other children of the container.
+        // items in the chosen order, after any other children of the container.
         for (int i = 0; i < storeSpecialOfferButtons.Count; i++)
         {
             storeSpecialOfferButtons[i].transform.SetAsLastSibling();
         }
 
-        for (int i = 0; i < storeItemButtons.Count; i++)
+        List<StoreItemButton> orderedItemButtons = GetOrderedItemButtons();
+        for (int i = 0; i < orderedItemButtons.Count; i++)
         {
-            storeItemButtons[i].transform.SetAsLastSibling();
+            orderedItemButtons[i].transform.SetAsLastSibling();
         }
     }
 
     protected abstract void LoadStoreItems(PlayfabStore store, Action handler);
 
     protected abstract void LoadSpecialOffers(ItemInstance[] specialOffers, Action handler);
+
+    List<StoreItemButton> GetOrderedItemButtons()
+    {
+        // Subclasses share storeItemButtons, so only a copy is sorted.
+        List<StoreItemButton> ordered = new List<StoreItemButton>(storeItemButtons);
+        if (itemOrder == StoreItemOrder.AsLoaded) { return ordered; }
+
+        // An insertion sort keeps items of equal price in their loaded order; List.Sort may not.
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            StoreItemButton button = ordered[i];
+            int position = i;
+            while (position > 0 && BelongsBefore(button, ordered[position - 1]))
+            {
+                ordered[position] = ordered[position - 1];
+                position--;
+            }
+            ordered[position] = button;
+        }
+
+        return ordered;
+    }
+
+    bool BelongsBefore(StoreItemButton button, StoreItemButton other)
+    {
+        return itemOrder == StoreItemOrder.CheapestFirst
+            ? other.RealMoneyPrice > button.RealMoneyPrice
+            : button.RealMoneyPrice > other.RealMoneyPrice;
+    }
 
     StoreItemButton GetCheapestStoreItem()
     {
